A cabinet whose sync session was never finished keeps reporting that it is in process, even when no jobs are running and nothing has happened for hours. A person watching the dashboard cannot tell a healthy sync from one that has died halfway. Let pages ask for more about a cabinet's latest session: whether it is working, briefly waiting, stalled, suspended or finished, how long it has run, how long it has been silent and how many jobs it covered. The page decides how much silence is too much. Existing statuses and captions, including the email ones, must stay as they are.

The starting point is what the summary on GetSynchronizationStatus says: with no jobs but an unfinished session, the method also reports InProcess. That is reasonable for a moment between two batches of jobs, but nothing in the rule has a time limit. If the sync process dies before it writes SyncJobFinishedUtc, the session stays open, and the cabinet goes on reporting InProcess until something closes the record. The same word covers a sync that works and a sync that is dead.

The data needed to tell the two apart is already on the session record. CabinetSyncStatusModel has SyncJobStartedUtc, a nullable SyncJobFinishedUtc and an UpdatedUtc stamp. Today the display call hands on only the start and finish times, so UpdatedUtc plays no part in what it passes to the helper. I infer from its name that UpdatedUtc moves whenever the record is written; how often the sync service writes it still has to be checked, because that decides which threshold is sensible.

The most direct idea is to make the status method itself return something else for an old open session. I decide against it. SynchronizationStatus is defined elsewhere and feeds the caption helper, so a new value there would need handling in code that this change does not touch. Reusing an existing value such as Paused would be untrue. It would also alter what the cabinet page and the email show today, and the request is that these stay as they are.

So I put the richer answer next to the captions: a public GetSyncSessionSummary that returns a small object with a state, a duration, a silence and a job total. Callers that only want a caption keep calling the two display methods, whose bodies I leave alone. A page that wants to warn about a dead sync asks for the summary as well. I make these methods and not properties on the two existing models, because the results depend on the current time, and because a getter could turn up in serialized output if these models are serialized anywhere.

The state logic should not repeat the priority rules for deleting, removed and paused. GetSyncSessionState first deals with the two cases that need no status: no session record gives None, and a closed session gives Finished. For an open session it asks GetSynchronizationStatus. Anything other than InProcess means that the cabinet is being deleted, has been removed or is paused with no jobs left, and I report all of these as Suspended. A paused cabinet is silent on purpose, and flagging it as stalled would be a false alarm.

Only then do jobs and time matter. If RunningJobsCount is above zero the session is Working, however old UpdatedUtc is, since one large document may well keep a job busy for a long time. With no running jobs, the silence is compared with the caller's limit: equal or longer gives Stalled, shorter gives Waiting. A paused cabinet that still has two running jobs reports InProcess according to the existing summary, so it comes out as Working, which matches what is going on.

Take a session started at 08:00, last updated at 08:20, with no finish time, no running jobs and no pause. At 14:20 the present code reports InProcess, exactly as it does at 08:21. With a limit of one hour the summary reports Stalled, with a Duration of six hours twenty minutes and a SilentFor of six hours. At 08:50 the same cabinet is Waiting with a silence of thirty minutes. GetSynchronizationStatus still answers InProcess at both times, so the caption does not move.

Now pause the service and leave everything else in that example as it is. The status is Paused, since no jobs run, and at 14:20 the summary says Suspended and not Stalled, while still giving the six hours of silence. If the session had instead finished at 08:30, the state would be Finished, the Duration would be thirty minutes whatever the clock says, and SilentFor would be null, because silence after a finished session means nothing.

The time arithmetic needs some care. UpdatedUtc is a plain DateTime, so a record that was never stamped holds the default value and would seem to have been silent for centuries. GetSilence therefore counts from the later of UpdatedUtc and SyncJobStartedUtc. The times are probably written by the sync service while the dashboard supplies the current time, so a small clock difference could give a negative span. NotNegative turns that into zero for both the duration and the silence, so a page never shows a negative age.

I let the caller pass both the current time and the limit. A limit fixed in the model would be a guess about how quickly every installation works, and reading the clock inside would make the boundary hard to test. A limit of zero makes every open, idle, unsuspended session Stalled at once, which is the literal reading of the comparison, so I see no need for a special case. The total adds the synchronize, delete and purge counts of the record. I keep it a plain sum and offer no percentage, since I do not know whether those counts include jobs that are still queued.

Some comments have to follow. The status summary should say that InProcess holds however long the session is silent, and point to the method that tells a stalled one apart. The remark on SyncJobFinishedUtc names IsSyncSessionClosed as the one thing that relies on null meaning open; GetDuration now relies on it too, because it uses the current time in place of a missing finish. The header should mention the summary as well.

Tests should pin the boundary first: silence one tick under the limit gives Waiting, silence equal to it gives Stalled. Then one case each for no session, a finished session, a paused cabinet with and without running jobs, and a cabinet being deleted with an open session. A default UpdatedUtc and a start time slightly in the future belong there too, the latter expecting zero for both spans. Finally, a test should check that both display methods return the same captions for a stalled cabinet as for a waiting one with the same session times.

@@ -3,8 +3,9 @@
  * shown on the dashboard and in email. GetSynchronizationStatus picks one status from the flags in
  * priority order. Both public display-info methods pass that status to SyncStatusHelper, along
  * with the running job count, the combined pause flag and the session times. They differ only in
- * whether a pausing status is shown. CabinetSyncStatusModel carries the times and job counts of
- * one sync session.
+ * whether a pausing status is shown. GetSyncSessionSummary adds what a caption does not tell: the
+ * state, age, silence and job total of the latest session. CabinetSyncStatusModel carries the
+ * times and job counts of one sync session.
  */
 using System;
 using ZentaNor.LDService.Common.Enums;
@@ -48,8 +49,9 @@
         /// <summary>
         /// Checks run in priority order: deleting beats removed, and removed beats paused. A pause
         /// counts only once no jobs are running, so a paused cabinet with 2 running jobs reports
-        /// InProcess. With no jobs but an unfinished session it also reports InProcess; otherwise
-        /// it reports Running.
+        /// InProcess. With no jobs but an unfinished session it also reports InProcess, however
+        /// long that session has been silent (GetSyncSessionState tells a stalled one apart);
+        /// otherwise it reports Running.
         /// </summary>
         private SynchronizationStatus GetSynchronizationStatus(bool isServicePaused)
         {
@@ -76,6 +78,21 @@
         public CabinetSyncStatusDisplayInfo GetCabinetSyncStatusDisplayInfoForEmail(bool isServicePaused)
         {
             return GetCabinetSyncStatusDisplayInfo(isServicePaused, false);
+        }
+
+        /// <summary>
+        /// Describes the latest sync session. An open session with no running jobs counts as
+        /// stalled once it has been silent for stalledAfter.
+        /// </summary>
+        public CabinetSyncSessionSummary GetSyncSessionSummary(bool isServicePaused, DateTime utcNow, TimeSpan stalledAfter)
+        {
+            return new CabinetSyncSessionSummary
+            {
+                State = GetSyncSessionState(isServicePaused, utcNow, stalledAfter),
+                Duration = CabinetSyncStatus?.GetDuration(utcNow),
+                SilentFor = IsSyncSessionClosed() ? null : CabinetSyncStatus?.GetSilence(utcNow),
+                TotalJobsCount = CabinetSyncStatus?.GetTotalJobsCount() ?? 0
+            };
         }
 
         /// <summary>
@@ -94,6 +111,29 @@
         }
 
         /// <summary>
+        /// An open session of a cabinet that is deleting, removed or paused is silent on purpose,
+        /// so it is Suspended and never Stalled.
+        /// </summary>
+        private CabinetSyncSessionState GetSyncSessionState(bool isServicePaused, DateTime utcNow, TimeSpan stalledAfter)
+        {
+            if (CabinetSyncStatus == null)
+                return CabinetSyncSessionState.None;
+
+            if (IsSyncSessionClosed())
+                return CabinetSyncSessionState.Finished;
+
+            if (GetSynchronizationStatus(isServicePaused) != SynchronizationStatus.InProcess)
+                return CabinetSyncSessionState.Suspended;
+
+            if (RunningJobsCount > 0)
+                return CabinetSyncSessionState.Working;
+
+            return CabinetSyncStatus.GetSilence(utcNow) >= stalledAfter
+                ? CabinetSyncSessionState.Stalled
+                : CabinetSyncSessionState.Waiting;
+        }
+
+        /// <summary>
         /// A missing session record counts as closed. Otherwise the session stays open until
         /// SyncJobFinishedUtc has a value.
         /// </summary>
@@ -114,7 +154,7 @@
         public DateTime SyncJobStartedUtc { get; set; }
 
         /// <summary>
-        /// Null while the session is open; IsSyncSessionClosed relies on this.
+        /// Null while the session is open; IsSyncSessionClosed and GetDuration rely on this.
         /// </summary>
         public DateTime? SyncJobFinishedUtc { get; set; }
 
@@ -125,5 +165,50 @@
         public long PurgedDocumentJobsCount { get; set; }
 
         public DateTime UpdatedUtc { get; set; }
+
+        public TimeSpan GetDuration(DateTime utcNow)
+        {
+            return NotNegative((SyncJobFinishedUtc ?? utcNow) - SyncJobStartedUtc);
+        }
+
+        /// <summary>
+        /// Counts from the later of the start and the last update, so a record that was never
+        /// updated is silent only since its start.
+        /// </summary>
+        public TimeSpan GetSilence(DateTime utcNow)
+        {
+            return NotNegative(utcNow - (UpdatedUtc > SyncJobStartedUtc ? UpdatedUtc : SyncJobStartedUtc));
+        }
+
+        public long GetTotalJobsCount()
+        {
+            return SynchronizeDocumentJobsCount + DeleteDocumentJobsCount + PurgedDocumentJobsCount;
+        }
+
+        private static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+    }
+
+    /// <summary>
+    /// Duration is null without a session; SilentFor is null unless the session is open.
+    /// </summary>
+    public class CabinetSyncSessionSummary
+    {
+        public CabinetSyncSessionState State { get; set; }
+        public TimeSpan? Duration { get; set; }
+        public TimeSpan? SilentFor { get; set; }
+        public long TotalJobsCount { get; set; }
+    }
+
+    public enum CabinetSyncSessionState
+    {
+        None,
+        Working,
+        Waiting,
+        Stalled,
+        Suspended,
+        Finished
     }
 }
